A three-operand node can only be filled in one field at a time after it is allocated, so a range whose upper bound is forgotten looks like any other node. Assigning a new operand also silently drops the old one, which the node can then no longer release. Code that builds or rewrites these nodes should be able to create one complete with its operator and all three operands. It should also be able to read an operand by position and swap one while getting the previous operand back. Existing creation, field access and struct size must stay as they are.

The struct keeps its first two children inside the embedded operation and adds far_right as a separate pointer. The far_right property is a plain get and set over _far_right. The comment on that field says it is the upper bound for a range and that triop_.destruct releases it. So the node owns the third operand, but nothing in the setter reflects that: it overwrites the pointer and says nothing about the node that was there.

Creation has a related gap. The present @new ends in new triop_( k, t ).@_, which passes only a kind and a type. The operator and the three operands have to follow as four separate assignments. DriverParser.cs holds a triop pointer named range, so range building probably follows that pattern. If the far_right assignment is missed, the code still compiles, and the mistake probably shows only when the upper bound is used.

I want a second form of @new that takes the operator and the three operands after the kind and type. It calls the two-argument form first, so allocation still goes through triop_ and its size request, and then it sets op, left, right and far_right on the returned pointer. The forms differ in argument count, so a two-argument call still binds where it does today. I could extend the triop_ constructor instead, but that spreads a convenience into the managed class when the struct's own setters already suffice.

For reading and swapping I number the operands left, right, far_right as 0, 1, 2. An indexer looks tempting, but these nodes are handled through pointers, and range[1] on a triop pointer means the next struct in memory, not the second operand. A named method called with an arrow avoids that trap. A public constant of 3 gives loops their bound. Being a constant, it takes no room in the struct, which matters because triop_ passes sizeof(triop) to its base constructor.

Take a range whose far_right points to node A, where the caller wants node B. Today range->far_right = B leaves the field at B, and A can no longer be reached from the range, so destroying the range releases B and not A. A caller who did not save A beforehand has lost it. With replace_operand( 2, B ) the field also ends at B, but the call returns A, and the caller can release it or place it elsewhere. I do not release A inside the method, because a rewrite often wants to reuse the old operand, and releasing it there would leave such a caller with a dead pointer.

Position 3 or -1 must not fall through to some operand. The reading method throws ArgumentOutOfRangeException for anything outside 0 to 2. The swap reads the old operand through it before writing, so a bad position throws before any field changes. That ordering also makes it safe for the swap's default branch to mean far_right. A null operand is accepted and simply stored, so swapping in null detaches a child and hands it to the caller. The property setters keep their present behaviour.

Two comments need care. The header says the methods hold no logic and that each one forwards to the managed object. The new helpers work on the fields in place, so I narrow that sentence to the remaining methods. The far_right comment should also say that assignment releases nothing and point to the swap. I leave i_triop alone, since widening the interface could oblige any other implementer to follow.

A test should create a node with three distinct operands and check that op, the three properties and positions 0 to 2 all agree. It should swap each position in turn, confirming that the old pointer comes back and the other two stay put. Positions -1 and 3 should throw and leave all three operands unchanged. It is also worth asserting that sizeof(triop) equals sizeof(operation) plus one pointer, allowing for alignment, so that later helpers do not add a field by accident. How left and right are released on destruction still has to be checked in operation_, because the swap's ownership rule assumes they are treated like far_right.

@@ -1,8 +1,9 @@
 /*
  * Lays out a three-operand operator node by embedding a whole operation struct first, so the
  * header fields, the operator code and the left and right children all forward to it; a third
- * child pointer, far_right, is added after it. As with the other node structs, the methods hold no
- * logic. Each one resolves the managed triop_ through __Cla_Class.This using the struct's address
+ * child pointer, far_right, is added after it. The operand helpers work on those fields in place.
+ * As with the other node structs, the remaining methods hold no logic. Each one resolves the
+ * managed triop_ through __Cla_Class.This using the struct's address
  * and forwards to it. That object runs triop_'s overrides where it has them and operation_'s code
  * otherwise.
  */
@@ -22,10 +23,23 @@
 		public unsafe node * right { get { return operation.right; } set { operation.right = value; } }
 		/// <summary>
 		/// Third operand; for a range it is the upper bound passed to Select, and triop_.destruct
-		/// releases it.
+		/// releases it. Assigning it does not release the previous node; see replace_operand.
 		/// </summary>
 		private unsafe node * _far_right;
 		public unsafe node * far_right { get { return _far_right; } set { _far_right = value; } }
+		/// <summary>Number of operand positions: left, right and far_right, in that order.</summary>
+		public const int operand_count = 3;
+		/// <summary>Operand at position i, counted from 0; any other position throws.</summary>
+		public unsafe node * operand( int i )
+		{
+			switch ( i )
+			{
+				case 0: return left;
+				case 1: return right;
+				case 2: return far_right;
+				default: throw new ArgumentOutOfRangeException( "i" );
+			}
+		}
 
 		/// <summary>
 		/// Goes through triop_, whose constructor asks operation_ for sizeof(triop) bytes so that
@@ -35,6 +49,18 @@
 		{
 			return new triop_( k, t ).@_;
 		}
+		/// <summary>
+		/// Creates the node complete with its operator and all three operands.
+		/// </summary>
+		public static unsafe triop * @new( node_kind k, node_type t, node_operator op, node * left, node * right, node * far_right )
+		{
+			triop * n = @new( k, t );
+			n->op = op;
+			n->left = left;
+			n->right = right;
+			n->far_right = far_right;
+			return n;
+		}
 		public void delete() { this.That.delete(); }
 		public unsafe triop * @_ { get { return (triop *)this.operation.@_; } }
 		/// <summary>
@@ -43,6 +69,21 @@
 		/// </summary>
 		private unsafe triop_ That { get { return (triop_)(object)__Cla_Class.This( (ulong)this.@_ ); } }
 		public void Destroy() { this.That.Destroy(); }
+		/// <summary>
+		/// Puts n at operand position i and returns the node that was there, which the caller must
+		/// then release or reuse.
+		/// </summary>
+		public unsafe node * replace_operand( int i, node * n )
+		{
+			node * old = operand( i );
+			switch ( i )
+			{
+				case 0: left = n; break;
+				case 1: right = n; break;
+				default: far_right = n; break;
+			}
+			return old;
+		}
 		public void S( ref EVALUATOR e ) { this.That.S( ref e ); }
 		public int L( ref EVALUATOR e ) { return this.That.L( ref e ); }
 		public double R( ref EVALUATOR e ) { return this.That.R( ref e ); }
